The province table offers nothing but its raw list, so whoever needs the province for a piece of text has to compare strings themselves. Plain lower-casing fails on Turkish letters: "istanbul" or "AĞRI" finds nothing, and neither does an unpadded plate code such as "6". Everyday names like "Afyon", "Urfa" or "İçel" are unknown altogether. We want the table itself to resolve a city text to its province, by plate code or by name, whatever the casing or missing Turkish letters, and to return nothing when there is no match. The existing list must keep its contents and order.

The class today gives callers exactly one thing to work with: Liste, which returns the shared list object. Everything about finding a province in it is left to the caller. The comment on adi already admits that this is awkward, because it warns that names keep their Turkish letters and that under ordinal or invariant rules "istanbul" does not equal "İstanbul". The knowledge of the trap sits here, while the code that falls into it sits elsewhere.

I know of such a caller. The setup wizard, frmKolayKurulum, runs FirstOrDefault over Liste() comparing adi with ToLowerInvariant on both sides, and does the same with kodu. Both comparisons are exact once the case is lowered, so they work only when the text already has the right Turkish letters and the right padding.

Take "AĞRI", which is how a Turkish speaker writes the province in capitals. Under invariant lowering the plain capital I becomes a dotted "i", giving "ağri", while the stored "Ağrı" lowers to "ağrı" with a dotless one. The two differ and the search by name returns null. For a plate code, "6" compared with "06" fails just as surely, since nobody pads it on the way in.

The other gap is vocabulary. The table says "Afyonkarahisar", "Gaziantep", "Mersin", "Kahramanmaraş" and "Şanlıurfa", and each of these has another name people still write: Afyon, Antep, İçel, Maraş, Urfa. No amount of clever casing turns "İçel" into "Mersin", so the table has to carry that knowledge next to the entry it belongs to.

The first idea is to compare with the Turkish culture instead of the invariant one. That fixes "AĞRI", but it breaks the opposite input: "ISTANBUL" typed on a keyboard without Turkish letters lowers to a dotless start under Turkish rules and still misses "İstanbul". It does nothing for "Mugla" or "Usak" either. City text can come from either kind of keyboard, so choosing one culture merely swaps one set of failures for another.

So I reduce both sides to a plain form before comparing. Sadelestir lowers each character with invariant rules, turns the special Turkish letters into their nearest Latin letter, and drops whatever is neither a letter nor a digit. Both forms of i land on "i", which removes the casing problem rather than picking a side in it. The price is that two names differing only in those letters would become equal; I know of no two Turkish provinces that do, and a test should hold that down for the whole list.

With that, "AĞRI" becomes "agri", the stored "Ağrı" becomes "agri" too, and Bul returns the entry with code "04". "istanbul", "ISTANBUL" and "İSTANBUL" all reduce to "istanbul" and reach "34". Dropping punctuation and spaces also lets "Afyon Karahisar" match the one-word name, and lets "Ş. Urfa" match the alias "Ş.Urfa", since both give "surfa". A letter stored as a base character followed by a combining mark works as well, because the mark is not a letter and simply falls away.

Codes need more care, because dropping punctuation would be wrong for them: "3-4" would shrink to "34" and come out as İstanbul. KodaGoreBul therefore looks at the trimmed text and not at the reduced form. It pads on the left to two characters and compares for equality, so "6" becomes "06" and finds Ankara, while "3-4" stays as it is and matches no code. The name search then reduces it to "34", which is no province name, and the result is null.

I prefer padding to parsing a number and using it as an index. Parsing brings in signs and range checks, and indexing relies on the list still being in its original order, which is not safe when Liste hands the same object to everyone. With padding, "0" becomes "00" and "006" stays at three characters, and neither equals a stored code. A scan over a list this short costs nothing worth measuring in a place that resolves one city at a time.

Trying the code before the name is harmless, because no province name consists of digits, so one text cannot legitimately mean both. Null returns null straight away. Empty or blank text trims to nothing, pads to "00", and then reduces to an empty string that equals no name, so it ends at null without a special branch. Returning null for a miss also suits the way FirstOrDefault behaves for the wizard, so moving a caller over should not change how it handles an unknown city.

The other names go into digerAdlar, a private field on the entry, with an empty array as its default so that the remaining entries need no change and the loop needs no null check. I keep it private on purpose. Liste may well be bound to a control somewhere that builds its columns from public properties, and a new public property could then surface in the interface. Neither adi nor kodu changes for any entry, so anything saved under the current names still agrees with the table.

A separate dictionary from alias to code would also work, but it would repeat the codes away from the entries and could drift from them. Keeping the aliases on the same line as kodu and adi means a reader sees at once what Mersin answers to. I limit them to short, former or abbreviated names of the province itself. Names of a province's central town are a different question, and I would rather return nothing there than guess at what the user meant.

Nothing is taken from existing callers. Liste still returns the same object, and the wizard's two searches compile and give the same results as before. They do not gain the new matching by themselves; the form has to call Bul for that, which is a small follow-up. The header comment should mention the lookup, and the comment on adi should point to it, so that the next person who reads the warning about culture also finds the way around it.

The tests I would want are mostly about pairs. Every entry in Liste should be found again by its own adi, by its adi in Turkish capitals, and by its kodu, and it must be the same object each time, which also proves that no two reduced names collide. Then come "6", "AĞRI", "istanbul", "Mugla" and each alias, and on the negative side null, blank text, "0", "006", "3-4" and an unknown word. Running them under both a Turkish and an English current culture would confirm that the result does not depend on the machine.

@@ -2,9 +2,11 @@
  * Holds a fixed table of the 81 provinces, each with its two-digit plate code and its name. The
  * static constructor builds the table once, before the type is first used, by calling
  * ListeyiOlustur under a lock. Liste then hands out that same list. Every caller shares one list
- * object, and nothing in this class writes to it after construction.
+ * object, and nothing in this class writes to it after construction. Bul resolves a free text, a
+ * plate code or a name, to its entry in that list.
  */
 using System.Collections.Generic;
+using System.Text;
 
 namespace selveLin.Classes
 {
@@ -33,9 +35,14 @@
         /// <summary>
         /// Names keep Turkish letters such as İ, ı and ğ, so a case-insensitive match depends on
         /// the culture used. Under ordinal or invariant rules, "istanbul" does not equal
-        /// "İstanbul".
+        /// "İstanbul". Bul compares names without depending on the culture.
         /// </summary>
         public string adi { get; set; }
+        /// <summary>
+        /// Short, former or abbreviated names that Bul also accepts for this province. Kept private
+        /// so that the public shape of an entry stays kodu and adi.
+        /// </summary>
+        private string[] digerAdlar = new string[0];
 
         /// <summary>
         /// Returns the shared list itself rather than a copy. Adding, removing or sorting through
@@ -47,6 +54,84 @@
         }
 
         /// <summary>
+        /// Finds the province for a plate code ("06" or "6") or a name. Letter case, Turkish
+        /// letters, spaces and punctuation make no difference in a name, so "ISTANBUL", "istanbul"
+        /// and "İstanbul" give the same entry. Returns null when nothing matches.
+        /// </summary>
+        public static Sehirler Bul(string sehir)
+        {
+            if (sehir == null)
+            {
+                return null;
+            }
+
+            string metin = sehir.Trim();
+            return KodaGoreBul(metin) ?? AdaGoreBul(metin);
+        }
+
+        /// <summary>
+        /// Compares the text as it stands, only padded to two digits. Punctuation is not dropped
+        /// here, otherwise "3-4" would be taken for "34".
+        /// </summary>
+        private static Sehirler KodaGoreBul(string metin)
+        {
+            string kod = metin.PadLeft(2, '0');
+            foreach (Sehirler kayit in _sehirler)
+            {
+                if (kayit.kodu == kod)
+                    return kayit;
+            }
+            return null;
+        }
+
+        private static Sehirler AdaGoreBul(string metin)
+        {
+            string aranan = Sadelestir(metin);
+            foreach (Sehirler kayit in _sehirler)
+            {
+                if (Sadelestir(kayit.adi) == aranan)
+                    return kayit;
+
+                foreach (string diger in kayit.digerAdlar)
+                {
+                    if (Sadelestir(diger) == aranan)
+                        return kayit;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reduces a name to lower-case letters without Turkish marks, and digits. Both the dotted
+        /// and the dotless i become "i", so the result is the same under every culture.
+        /// </summary>
+        private static string Sadelestir(string metin)
+        {
+            StringBuilder sonuc = new StringBuilder(metin.Length);
+            foreach (char karakter in metin)
+            {
+                char harf = char.ToLowerInvariant(karakter);
+                switch (harf)
+                {
+                    // Invariant rules may leave the capital İ as it is.
+                    case 'İ':
+                    case 'ı': sonuc.Append('i'); break;
+                    case 'ç': sonuc.Append('c'); break;
+                    case 'ğ': sonuc.Append('g'); break;
+                    case 'ö': sonuc.Append('o'); break;
+                    case 'ş': sonuc.Append('s'); break;
+                    case 'ü': sonuc.Append('u'); break;
+                    case 'â': sonuc.Append('a'); break;
+                    default:
+                        if (char.IsLetterOrDigit(harf))
+                            sonuc.Append(harf);
+                        break;
+                }
+            }
+            return sonuc.ToString();
+        }
+
+        /// <summary>
         /// The runtime runs this once, before Liste is first called, so the list is complete before
         /// anyone can read it.
         /// </summary>
@@ -67,7 +152,7 @@
         {
             _sehirler.Add(new Sehirler { kodu = "01", adi = "Adana" });
             _sehirler.Add(new Sehirler { kodu = "02", adi = "Adıyaman" });
-            _sehirler.Add(new Sehirler { kodu = "03", adi = "Afyonkarahisar" });
+            _sehirler.Add(new Sehirler { kodu = "03", adi = "Afyonkarahisar", digerAdlar = new[] { "Afyon" } });
             _sehirler.Add(new Sehirler { kodu = "04", adi = "Ağrı" });
             _sehirler.Add(new Sehirler { kodu = "05", adi = "Amasya" });
             _sehirler.Add(new Sehirler { kodu = "06", adi = "Ankara" });
@@ -91,7 +176,7 @@
             _sehirler.Add(new Sehirler { kodu = "24", adi = "Erzincan" });
             _sehirler.Add(new Sehirler { kodu = "25", adi = "Erzurum" });
             _sehirler.Add(new Sehirler { kodu = "26", adi = "Eskişehir" });
-            _sehirler.Add(new Sehirler { kodu = "27", adi = "Gaziantep" });
+            _sehirler.Add(new Sehirler { kodu = "27", adi = "Gaziantep", digerAdlar = new[] { "Antep", "G.Antep" } });
             _sehirler.Add(new Sehirler { kodu = "28", adi = "Giresun" });
             _sehirler.Add(new Sehirler { kodu = "29", adi = "Gümüşhane" });
             _sehirler.Add(new Sehirler { kodu = "30", adi = "Hakkari" });
@@ -100,7 +185,7 @@
             // The order follows the code, not the name. Mersin ("33") sits between Isparta and
             // İstanbul, and Aksaray ("68") comes after Zonguldak, so a lookup by name must search
             // the whole list rather than rely on alphabetical order.
-            _sehirler.Add(new Sehirler { kodu = "33", adi = "Mersin" });
+            _sehirler.Add(new Sehirler { kodu = "33", adi = "Mersin", digerAdlar = new[] { "İçel" } });
             _sehirler.Add(new Sehirler { kodu = "34", adi = "İstanbul" });
             _sehirler.Add(new Sehirler { kodu = "35", adi = "İzmir" });
             _sehirler.Add(new Sehirler { kodu = "36", adi = "Kars" });
@@ -113,7 +198,7 @@
             _sehirler.Add(new Sehirler { kodu = "43", adi = "Kütahya" });
             _sehirler.Add(new Sehirler { kodu = "44", adi = "Malatya" });
             _sehirler.Add(new Sehirler { kodu = "45", adi = "Manisa" });
-            _sehirler.Add(new Sehirler { kodu = "46", adi = "Kahramanmaraş" });
+            _sehirler.Add(new Sehirler { kodu = "46", adi = "Kahramanmaraş", digerAdlar = new[] { "Maraş", "K.Maraş" } });
             _sehirler.Add(new Sehirler { kodu = "47", adi = "Mardin" });
             _sehirler.Add(new Sehirler { kodu = "48", adi = "Muğla" });
             _sehirler.Add(new Sehirler { kodu = "49", adi = "Muş" });
@@ -130,7 +215,7 @@
             _sehirler.Add(new Sehirler { kodu = "60", adi = "Tokat" });
             _sehirler.Add(new Sehirler { kodu = "61", adi = "Trabzon" });
             _sehirler.Add(new Sehirler { kodu = "62", adi = "Tunceli" });
-            _sehirler.Add(new Sehirler { kodu = "63", adi = "Şanlıurfa" });
+            _sehirler.Add(new Sehirler { kodu = "63", adi = "Şanlıurfa", digerAdlar = new[] { "Urfa", "Ş.Urfa" } });
             _sehirler.Add(new Sehirler { kodu = "64", adi = "Uşak" });
             _sehirler.Add(new Sehirler { kodu = "65", adi = "Van" });
             _sehirler.Add(new Sehirler { kodu = "66", adi = "Yozgat" });
